The report test for the logo states that it is 22 mm high and 88 mm wide in a band from 20 to 198 mm, but it only checks that the left, middle and right settings start further right in turn. A logo of the wrong size or off its place would still pass. The test should hold the printed logo to those measurements, within a small tolerance.

The logo test stores one number per setting: the smallest x of the red pixels on the first page. Its only claim about the three positions is that these numbers increase. The comment above it gives real measurements, 22 mm by 88 mm in a band from 20 to 198 mm, and nothing compares the page with them. The cause lies partly in the helper: `Xe` reads every pixel but keeps only `i % b.Width`, so the row is lost and a height cannot be asked for at all.

I therefore let the pixel reader return points and make `Xe` a thin projection of it, so `Zähle` and every other use of `Xe` get the same x values in the same order. On top of that I add a helper that gives the box around the matching pixels in millimetres. A second reader just for y would repeat the bitmap locking, and deriving the height from the pixel count divided by the width would only work for a solid rectangle. The box is direct, and its numbers can be read against the comment.

The conversion takes 100 pixels to the inch, so one pixel is 0.254 mm. That is probably how the preview draws its pages, and it still has to be confirmed on the machine that runs the tests. The far edges use the largest coordinate plus one, because a pixel has width. Scaling the image can blend the outermost pixels so that they no longer count as red, and rounding shifts an edge slightly, so I allow 3 mm either way. The three positions lie about 45 mm apart, so that tolerance cannot confuse them.

Take a left logo from pixel 79, a middle one from 256 and a right one from 433, each 346 pixels wide. The present check passes, and the new ones do too: the width is about 87.9 mm, the left edge about 20.1 mm, the centre about 109 mm and the right edge about 197.9 mm. Now let the right logo start at 300 instead. 79 < 256 < 300 still passes today, but its right edge is then about 164 mm, outside 195 to 201. A logo drawn at half size, 44 mm wide, can also keep the order today, and it fails the new width range of 85 to 91.

The order check stays, since it states the simplest expectation and the new ranges only add to it. Width and height are checked for each setting, because a position could change the scaling too. For the anchors I check the left edge for left, the centre for middle and the right edge for right, as those are what each setting promises. If no red is found, taking the minimum of an empty list throws, just as it does now, so a missing logo still fails the test. The case without a logo keeps its count of zero.

@@ -51,17 +51,30 @@
             return Vorschau((PrintDocument)Programm.Feld("pdZusammenfassung").GetValue(f));
         }
 
-        // The x of each pixel of a page that matches a colour test.
-        static List<int> Xe(Bitmap b, Func<Color, bool> passt)
+        // The pixels of a page that match a colour test.
+        static List<Point> Punkte(Bitmap b, Func<Color, bool> passt)
         {
             BitmapData d = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             int[] px = new int[b.Width * b.Height];
             System.Runtime.InteropServices.Marshal.Copy(d.Scan0, px, 0, px.Length);
             b.UnlockBits(d);
-            List<int> xe = new List<int>();
+            List<Point> punkte = new List<Point>();
             for (int i = 0; i < px.Length; i++)
-                if (passt(Color.FromArgb(px[i]))) xe.Add(i % b.Width);
-            return xe;
+                if (passt(Color.FromArgb(px[i]))) punkte.Add(new Point(i % b.Width, i / b.Width));
+            return punkte;
+        }
+
+        // The x of each of these pixels.
+        static List<int> Xe(Bitmap b, Func<Color, bool> passt) { return Punkte(b, passt).ConvertAll(p => p.X); }
+
+        // The box around these pixels in mm; the preview draws 100 pixels to the inch.
+        static RectangleF KastenMm(Bitmap b, Func<Color, bool> passt)
+        {
+            const float mm = 0.254f;
+            List<Point> punkte = Punkte(b, passt);
+            return RectangleF.FromLTRB(
+                punkte.Min(p => p.X) * mm, punkte.Min(p => p.Y) * mm,
+                (punkte.Max(p => p.X) + 1) * mm, (punkte.Max(p => p.Y) + 1) * mm);
         }
 
         static int Zähle(Bitmap b, Func<Color, bool> passt) { return Xe(b, passt).Count; }
@@ -149,14 +162,20 @@
                 // 22 mm high and 88 mm wide in the band from 20 to 198 mm.
                 OhneGespeicherteKonfig(() =>
                 {
-                    int[] x = new int[3];
+                    // Each measure within 3 mm: scaling blends the edge pixels.
+                    RectangleF[] k = new RectangleF[3];
                     string[] knopf = { "rbLogoPositionLinks_Click", "rbLogoPositionCenter_Click", "rbLogoPositionRechts_Click" };
                     for (int i = 0; i < 3; i++)
                     {
                         Programm.Rufe(f, knopf[i], null, EventArgs.Empty);
-                        x[i] = Xe(Haltungsgrafik(f)[0], Rot).Min();
+                        k[i] = KastenMm(Haltungsgrafik(f)[0], Rot);
+                        Assert.InRange(k[i].Width, 85f, 91f);
+                        Assert.InRange(k[i].Height, 19f, 25f);
                     }
-                    Assert.True(x[0] < x[1] && x[1] < x[2]);
+                    Assert.True(k[0].Left < k[1].Left && k[1].Left < k[2].Left);
+                    Assert.InRange(k[0].Left, 17f, 23f);
+                    Assert.InRange((k[1].Left + k[1].Right) / 2, 106f, 112f);
+                    Assert.InRange(k[2].Right, 195f, 201f);
                     Programm.Rufe(f, "rbLogoPositionKeinLogo_Click", null, EventArgs.Empty);
                     Assert.Equal(0, Zähle(Haltungsgrafik(f)[0], Rot));
                 });
